The trace-information list can only be loaded in one fixed order: by TraceNo, then ShortCode, both ascending. A view that wants the newest or soonest-expiring records first, or records grouped by short code, has no way to ask for it. It would have to pull the page and re-sort it locally, which breaks paging. Loading should accept a leading sort column and direction chosen by the caller. TraceNo and ShortCode should still follow as tie-breakers so pages stay stable. Existing callers that pass no sort choice must keep exactly today's order.

Today LoadDatasByCondition builds its order list inline. It creates one OrderByDto for "TraceNo" with IsDesc false and a second for "ShortCode" with IsDesc false, then hands both to PrivateTraceService.List along with the filter and a PageCtrlDto built from beginIndex and endIndex. Nothing the caller passes can influence that list. The ordering is a property of the data method, not of the view that asks for the data, and that is the gap.

The ordering has to be decided on the service side because the request is paged. The view asks for a window between BeginIndex and EndIndex. If it re-sorted the returned rows itself, it would only reorder one page. Records belonging on the first page under another order would stay on later pages. So the only correct place to choose the order is the order list sent with the page request, and that list is built here.

I want the caller to name a leading column and a direction. The existing two columns stay behind it as ascending tie-breakers. Without tie-breakers, a leading column with many equal values, such as a date shared by a batch, would leave the order within that value to the store. Rows could then repeat or vanish across page boundaries. Keeping TraceNo and ShortCode after the chosen column keeps the order total, as it is today.

The current four-argument signature, ending in out errText, must keep compiling and keep giving the same order. The trace view calls it exactly that way. One option is optional parameters after the out parameter. I prefer an explicit second method instead. Optional parameters depend on the language version the project builds with, which I would rather not rely on. The codebase also favours plain signatures. So the existing method becomes a thin wrapper that passes null and false to the new one, which takes sortColumn and sortDesc before the out errText. Overload resolution cannot confuse them: one has four arguments and the other six, and the parameter types differ.

I also considered keeping the sort state on the module, as properties read inside LoadDatasByCondition. The module is a singleton reached through Instance, and every trace view goes through it. That includes the preview controls built for each REQUEST_PREVIEW_UI. A sort choice stored there would leak from one view into another. Passing the choice per call keeps each view's order its own.

Building the list moves into a small private static helper, BuildOrderBy. The two fixed names become constants next to the logger, so the default and the tie-breakers cannot drift apart. The helper takes the requested column and falls back to TraceNo when it is null or only whitespace. I test with a Trim and a length check rather than IsNullOrWhiteSpace, for the same framework caution. A non-blank name is trimmed. The leading entry gets IsDesc set to sortDesc. Then TraceNo and ShortCode are appended ascending, skipping whichever one already leads. The comparison ignores case, so "traceno" does not also produce a second TraceNo entry. A duplicate column in an order list is at best redundant, and some stores reject it.

Direction applies only to the leading column. Tie-breakers stay ascending, because their job is stability, not presentation. This also gives a useful case for free. With no column and sortDesc true, the caller gets TraceNo descending followed by ShortCode ascending, which reverses the list by trace number without naming any column.

Here is a concrete comparison. Today, any call yields TraceNo ascending, then ShortCode ascending. With the new method, sortColumn "ValidDatetime" and sortDesc true yield ValidDatetime descending, then TraceNo ascending, then ShortCode ascending. Whether ValidDatetime is a sortable column in the store is probably so, since MultiPluUpdate already treats it as a field name, but that still has to be checked. A sortColumn of "ShortCode" with sortDesc false yields ShortCode ascending then TraceNo ascending, only two entries. Calling the old signature, or passing "   " with false, yields exactly today's two entries in today's order.

I do not validate the column against a whitelist. The module does not own the list of sortable columns; the service and its mapping do. A hard-coded list here would be one more place to keep in sync. The helper call sits inside the existing try, so a name the store cannot order by probably ends in the method's general failure path, like any other service error. The caller learns of it through errText. That matches how the file already reports failures to the trace view.

Some comments have to follow the code. The inline comment above the order building says results are sorted by TraceNo then ShortCode, both ascending. That now holds only for the default, so it is replaced by one describing the leading column and the tie-breakers. The old four-argument method carries a short comment saying it keeps the long-standing order. The file header describes what the data methods do, so it gains a sentence saying that loading sorts by TraceNo and ShortCode unless the caller names another leading column and direction. The new method gets its own summary in the file's style and documents its two new parameters.

Nothing else in the module changes: InsertOrUpdate, MultiPluUpdate, the delete methods and the notification handling are untouched. The trace view keeps calling the four-argument form until someone wires a column header to the new one.

A test should pin down the helper's output more than anything else. The default yields exactly TraceNo ascending then ShortCode ascending. A named leading column comes first with the requested direction, followed by both tie-breakers ascending. A leading TraceNo or ShortCode, in any letter case, suppresses its duplicate. Blank or whitespace input falls back to TraceNo and keeps the direction. At the module level, the four-argument call should pass the same order list to the service as before.

@@ -6,7 +6,8 @@
  * message, REQUEST_PREVIEW_UI, is answered with a fresh preview control when its body names the
  * traceability data type. The data methods wrap PrivateTraceService calls, log any exception and
  * report failure through an out error text that is empty on success; where a result is expected
- * they return null on failure.
+ * they return null on failure. LoadDatasByCondition sorts by TraceNo then ShortCode unless the
+ * caller names another leading sort column and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     public class MyModule : Module
     {
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(MyModule));
+        /// <summary>
+        /// Leading sort column when the caller names none; also the first tie-breaker.
+        /// </summary>
+        private const string DefaultSortColumn = "TraceNo";
+        /// <summary>
+        /// Second tie-breaker appended after the leading sort column.
+        /// </summary>
+        private const string TieBreakSortColumn = "ShortCode";
         /// <summary>
         /// Cached view returned by ViewComponent; setting it to null makes the next read build a
         /// new one.
@@ -270,20 +279,28 @@
         public List<PrivateTrace> LoadDatasByCondition(long beginIndex, long endIndex,
             List<DataFieldDto> lstDataFieldsDto, out string errText)
         {
+            // Keeps the long-standing order: TraceNo, then ShortCode, both ascending.
+            return LoadDatasByCondition(beginIndex, endIndex, lstDataFieldsDto, null, false, out errText);
+        }
+
+        /// <summary>
+        /// 按指定排序列加载追溯信息
+        /// </summary>
+        /// <param name="beginIndex"></param>
+        /// <param name="endIndex"></param>
+        /// <param name="lstDataFieldsDto"></param>
+        /// <param name="sortColumn">Leading sort column; null or blank keeps TraceNo.</param>
+        /// <param name="sortDesc">Sorts the leading column in descending order.</param>
+        /// <returns></returns>
+        public List<PrivateTrace> LoadDatasByCondition(long beginIndex, long endIndex,
+            List<DataFieldDto> lstDataFieldsDto, string sortColumn, bool sortDesc, out string errText)
+        {
             errText = string.Empty;
             try
             {
-                // Results are sorted by TraceNo, then by ShortCode, both ascending.
-                List<OrderByDto> lstOrderbyDtos = new List<OrderByDto>();
-                OrderByDto tmpOrderByDtoF = new OrderByDto();
-                tmpOrderByDtoF.ColumnName = "TraceNo";
-                tmpOrderByDtoF.IsDesc = false;
-                lstOrderbyDtos.Add(tmpOrderByDtoF);
-
-                OrderByDto tmpOrderByDtoL = new OrderByDto();
-                tmpOrderByDtoL.ColumnName = "ShortCode";
-                tmpOrderByDtoL.IsDesc = false;
-                lstOrderbyDtos.Add(tmpOrderByDtoL);
+                // Results are sorted by the leading column in the requested direction, then by
+                // TraceNo and ShortCode ascending as tie-breakers so paging stays stable.
+                List<OrderByDto> lstOrderbyDtos = BuildOrderBy(sortColumn, sortDesc);
 
                 PageCtrlDto pageContolDto = new PageCtrlDto(beginIndex, endIndex);
                 CommonFilter privateTraceDataFilter = new CommonFilter
@@ -304,6 +321,37 @@
         }
 
         /// <summary>
+        /// Builds the sort list for LoadDatasByCondition: the leading column with the requested
+        /// direction, then TraceNo and ShortCode ascending unless one of them already leads.
+        /// </summary>
+        private static List<OrderByDto> BuildOrderBy(string sortColumn, bool sortDesc)
+        {
+            string leadColumn = (sortColumn == null || sortColumn.Trim().Length == 0)
+                ? DefaultSortColumn
+                : sortColumn.Trim();
+
+            List<OrderByDto> lstOrderbyDtos = new List<OrderByDto>();
+            OrderByDto leadOrderByDto = new OrderByDto();
+            leadOrderByDto.ColumnName = leadColumn;
+            leadOrderByDto.IsDesc = sortDesc;
+            lstOrderbyDtos.Add(leadOrderByDto);
+
+            foreach (string column in new[] { DefaultSortColumn, TieBreakSortColumn })
+            {
+                if (String.Equals(column, leadColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                OrderByDto tieOrderByDto = new OrderByDto();
+                tieOrderByDto.ColumnName = column;
+                tieOrderByDto.IsDesc = false;
+                lstOrderbyDtos.Add(tieOrderByDto);
+            }
+
+            return lstOrderbyDtos;
+        }
+
+        /// <summary>
         /// 删除全部数据
         /// </summary>
         public void DeleteAll(int folderNo, out string errorText)
